A process can die while it holds the named mutex, leaving the shared state it guarded half finished. Today WithMutex handles this badly: the overload taking an argument runs its action with no hint that anything happened, and the plain overload lets AbandonedMutexException escape and never runs its action. Callers should be able to supply an optional recovery step that runs under the mutex, before the action, when the system reports that the previous holder ended without releasing. Without one, both overloads should simply run the action. If recovery fails, the action must not run. Existing calls must keep compiling.

The need comes from what an abandoned mutex means. When a holder ends without releasing, the system still hands ownership to the next waiter, but .NET reports the fact by throwing AbandonedMutexException out of WaitOne. That exception is more than a nuisance: it is the only sign that the work guarded by the mutex was probably cut off partway. A utility whose job is to serialise work between processes is the one place that sees the sign, so it should be able to pass it on.

The two overloads treat it differently today. The generic one waits through TryAcquire, which catches the exception and returns true, the same value a normal acquisition gives, so the distinction is lost right there. The plain one calls mutex.WaitOne(500) directly in its if condition. The exception leaves from that condition, before the try block around action() is entered, so the action never runs and the finally is never reached, although the thread has just become the owner.

Take a caller that passes the string "C:\Work" as x, waiting while another process is killed as holder. Under the present lines WaitOne throws, TryAcquire returns true, and action("C:\Work") runs over whatever was left behind. With the same situation in the plain overload, the caller gets AbandonedMutexException. After the change, TryAcquire returns true with wasAbandoned set to true, onAbandoned("C:\Work") runs, and then action("C:\Work") runs. The plain overload does the same without the argument.

For an ordinary acquisition the outcome stays as it is. WaitOne returns true, wasAbandoned keeps its initial false, the recovery step is skipped and the action runs. When 500 ms pass without ownership, WaitOne returns false, wasAbandoned is false as well, and the body of the if is not entered. Only the abandoned case gains a new path, which keeps the risk for existing callers small.

I carry the information out of TryAcquire through an out parameter. The method already owns the catch block, so setting the value beside the existing return true keeps all knowledge of the exception in one spot. Turning the boolean result into a three-valued one would also work, but both if conditions would then have to compare against it, and the question they ask is still simply whether the thread owns the mutex. Moving the plain overload onto TryAcquire follows naturally.

For the public surface I add a trailing optional onAbandoned parameter to each overload. An alternative is to hand the action itself a flag, but that changes the delegate type every caller passes and forces each action to branch, even where nobody cares. Letting the exception through from both overloads is worse: the caller would learn of the problem only after losing the chance to repair anything under the mutex. A separate callback keeps the repair and the normal work apart and leaves existing call expressions as they are.

In the generic overload the recovery step is an Action<T> and receives x. That overload exists so a caller can pass its argument without capturing it, and a recovery step most likely needs the same argument to know what to repair. Type inference still works from action and x alone when the new argument is omitted. A plain Action as fourth argument does not confuse the two overloads, because their third parameters take delegates of different shapes.

The position of the recovery call matters. It sits inside the try block, directly before the action, so the finally that follows also covers a recovery step that throws. Its exception then travels to the caller and the action is skipped, which is right: running the normal work on state that could not be repaired is what the feature is meant to prevent. Calling it before the try would recreate the very leak the plain overload has now, with ownership gained and no release.

There is a consequence I want documented. Once the mutex has been released normally, the system no longer regards it as abandoned. If recovery throws, the next caller therefore acquires it without any report, and its own recovery step does not run. Keeping the signal alive would need some persistent marker, which goes far beyond this utility. The remarks on the generic overload say that a recovery step that can fail must leave its own trace, so nobody assumes it will be retried.

A second limit belongs in the same remarks. A named mutex disappears when its last handle closes. If the dying process was the only one with it open, the next caller creates a fresh mutex and there is nothing to report. Abandonment is seen only when somebody else, typically a waiter, has the mutex open at that moment. The recovery step is thus a help for contended work and not a general crash detector, and the wording must not promise more than the system delivers.

On compatibility, source calls with the present arguments still bind, with onAbandoned defaulting to null. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one; since this is shared code of one program, that is probably what happens anyway. The one deliberate change for a caller that passes nothing new is in the plain overload, which now runs the action where it used to throw. The comment at the top describes both overloads as working alike, and it gains the abandoned case.

Tests should produce real abandonment: keep a handle to the same corrected name open, let a second thread take the mutex and end without releasing, then call each overload. They should pin that recovery runs exactly once and before the action, that the generic one receives x, and that omitting it still runs the action in both overloads. A throwing recovery step should leave the action unrun and the mutex free for another thread. Finally, an ordinary acquisition must never invoke recovery.

@@ -3,7 +3,9 @@
  * in other processes, run it one at a time. Both overloads build the name the same way and poll
  * the mutex in 500 ms waits, so a stop request can end the wait. Once the mutex is acquired, the
  * delegate runs once and the mutex is released. If a stop is requested before the mutex is
- * acquired, the method returns without running the delegate.
+ * acquired, the method returns without running the delegate. If the system reports that the
+ * previous holder ended without releasing, an optional recovery step from the caller runs first,
+ * under the mutex; an exception from that step leaves the delegate unrun.
  */
 namespace Continua.Shared.Utils
 {
@@ -16,10 +18,14 @@
     public static class MutexUtilities
     {
         /// <summary>
-        /// Returns false when the timeout passes without ownership.
+        /// Returns false when the timeout passes without ownership. On success,
+        /// <paramref name="wasAbandoned"/> tells whether the previous holder ended without
+        /// releasing the mutex.
         /// </summary>
-        private static bool TryAcquire(Mutex mutex, int millisecondsTimeout)
+        private static bool TryAcquire(Mutex mutex, int millisecondsTimeout, out bool wasAbandoned)
         {
+            wasAbandoned = false;
+
             try
             {
                 return mutex.WaitOne(millisecondsTimeout);
@@ -27,11 +33,34 @@
             catch (AbandonedMutexException)
             {
                 // Ownership is granted even though the previous holder ended without releasing.
+                wasAbandoned = true;
                 return true;
             }
         }
 
-        public static void WithMutex<T>(IStoppable context, string mutexName, Action<T> action, T x)
+        /// <summary>
+        /// Runs <paramref name="action"/> with <paramref name="x"/> while holding the mutex.
+        /// </summary>
+        /// <param name="context">Source of the stop request that ends the wait.</param>
+        /// <param name="mutexName">Name shared by all callers that must not overlap.</param>
+        /// <param name="action">Work to run once the mutex is acquired.</param>
+        /// <param name="x">Argument for the action and for the recovery step.</param>
+        /// <param name="onAbandoned">
+        /// Optional recovery step, run under the mutex before the action when the previous holder
+        /// ended without releasing. If it throws, the action does not run.
+        /// </param>
+        /// <remarks>
+        /// The system reports an abandoned mutex only once, so a recovery step that fails is not
+        /// repeated for the next caller unless it leaves its own trace. Nothing is reported when
+        /// the previous holder was the only one with the mutex open, because the mutex then
+        /// disappears together with that holder.
+        /// </remarks>
+        public static void WithMutex<T>(
+            IStoppable context,
+            string mutexName,
+            Action<T> action,
+            T x,
+            Action<T> onAbandoned = null)
         {
             // A backslash is only allowed in a mutex name as a namespace prefix, so separators
             // become '_'. For example, "C:\Work" becomes "Rentarel_C:_Work".
@@ -54,7 +83,8 @@
                         Thread.CurrentThread.ManagedThreadId,
                         correctedMuexName);
 
-                    if (TryAcquire(mutex, 500))
+                    bool wasAbandoned;
+                    if (TryAcquire(mutex, 500, out wasAbandoned))
                     {
                         Log.Write.Debug(
                             "[Mutex - thread: {0}] acquired mutex '{1}'.",
@@ -63,6 +93,13 @@
 
                         try
                         {
+                            // Inside the try, so the mutex is also freed when recovery throws.
+                            // The action is then skipped, because the state was not repaired.
+                            if (wasAbandoned && onAbandoned != null)
+                            {
+                                onAbandoned(x);
+                            }
+
                             action(x);
                         }
                         finally
@@ -85,7 +122,20 @@
             }
         }
 
-        public static void WithMutex(IStoppable context, string mutexName, Action action)
+        /// <summary>
+        /// Runs <paramref name="action"/> while holding the mutex.
+        /// </summary>
+        /// <param name="context">Source of the stop request that ends the wait.</param>
+        /// <param name="mutexName">Name shared by all callers that must not overlap.</param>
+        /// <param name="action">Work to run once the mutex is acquired.</param>
+        /// <param name="onAbandoned">
+        /// Optional recovery step, with the same rules and limits as in the generic overload.
+        /// </param>
+        public static void WithMutex(
+            IStoppable context,
+            string mutexName,
+            Action action,
+            Action onAbandoned = null)
         {
             // Same name rule as the generic overload, so both overloads given one name share one
             // mutex.
@@ -103,7 +153,9 @@
                         "[Mutex - thread: {0}] Waiting to acquire mutex '{1}'.",
                         Thread.CurrentThread.ManagedThreadId,
                         correctedMuexName);
-                    if (mutex.WaitOne(500))
+
+                    bool wasAbandoned;
+                    if (TryAcquire(mutex, 500, out wasAbandoned))
                     {
                         Log.Write.Debug(
                             "[Mutex - thread: {0}] acquired mutex '{1}'.",
@@ -112,6 +164,12 @@
 
                         try
                         {
+                            // As in the generic overload, a failed recovery skips the action.
+                            if (wasAbandoned && onAbandoned != null)
+                            {
+                                onAbandoned();
+                            }
+
                             action();
                         }
                         finally
